When a subscription group activity ends up without a matching channel, or produces a command lacking its subscription group, channel or interaction, empty IDs are used and nothing is recorded. Whoever investigates a broadcast that went nowhere has no lead. We want a diagnostic warning in both situations that identifies the activity or group and says what was missing. The commands produced and the channel selection must stay as they are.

The activity can lose a reference without anyone hearing about it. In the constructor, the fallback takes the first channel whose delivery method equals the group's, and FirstOrDefault yields null when there is none; construction then carries on with the group assigned and no channel. Later, GetCommandObject writes Guid.Empty into SubscriptionGroupID, ChannelID or InteractionID whenever the matching reference is absent, and returns the command as if it were complete. No exception is thrown on any of these paths, so the catch around the method never comes into play.

I want the warnings at exactly these two points, because each knows something the other does not. The constructor knows the delivery method that found no partner and how many subscription channels were on offer, which separates "no channels at all" from "channels of the wrong kind". GetCommandObject knows which identifiers are really missing from the command. Throwing instead would be wrong: an incomplete activity is tolerated by these lines today, and the list synchronisation code also builds one through this constructor, so a new exception could break it. I use System.Diagnostics.Trace, since there is no exception to hand over here and the project's logging helper is probably geared to exceptions. Whether the host has a trace listener configured still has to be checked.

In GetCommandObject I collect the missing parts in a list and write one warning at the end, rather than one per branch. Three separate messages for one command would have to be pieced together again by the reader, while a single line carrying the activity's name, its ID and the command ID can be matched directly to an execution. The name is passed as a format argument, so braces in it do no harm, and a null name simply prints as empty. A group or channel that is present but has an empty ID of its own is not reported; that is a different fault from a missing reference.

Take an activity named "Welcome" with a group set, no channel and no cached interaction ID. Today the command carries the group's ID and Guid.Empty for both ChannelID and InteractionID, silently. With the change the command has the same values, and one warning names "Welcome" and ends with "channel, interaction". Or take a constructor call with two subscription channels, neither sharing the group's delivery method: today Channel is null and nothing is said, whereas afterwards Channel is still null but a warning gives the delivery method, the group ID and the count 2.

A test should attach a trace listener and pin down both cases, along with the silent ones: a matching channel, and a command with all three references, must produce no warning. It should also assert that the identifiers in the command are the same as before, including Guid.Empty for the missing ones. GetCommandObject may be called more than once for the same activity, in which case the warning repeats; I accept that, because each command is incomplete in its own right.

@@ -72,6 +72,16 @@
                 Channel = subscriptionChannels.Where(channel => channel.DeliveryMethod == subscriptionGroup.DeliveryMethod).FirstOrDefault();
             }
 
+            // The activity is still usable without a channel, but leave a trace of why it has none.
+            if (_Channel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SubscriptionGroupActivity: none of the {0} subscription channels has delivery method '{1}' required by subscription group {2}. The activity is created without a channel.",
+                    subscriptionChannels.Count(),
+                    subscriptionGroup.DeliveryMethod,
+                    subscriptionGroup.ID);
+            }
+
             this.SubscriptionGroup = subscriptionGroup;
             _TerminateOnError = false;
         }
@@ -266,6 +276,9 @@
                 command.ActivityID = this.ID;
                 command.TerminateOnError = this._TerminateOnError;
 
+                // Names of the references that are sent as Guid.Empty, for the warning below.
+                var missingParts = new List<string>();
+
                 if (this.SubscriptionGroup != null)
                 {
                     command.SubscriptionGroupID = SubscriptionGroup.ID;
@@ -273,6 +286,7 @@
                 else
                 {
                     command.SubscriptionGroupID = Guid.Empty;
+                    missingParts.Add("subscription group");
                 }
 
                 if (this.Channel != null)
@@ -282,6 +296,7 @@
                 else
                 {
                     command.ChannelID = Guid.Empty;
+                    missingParts.Add("channel");
                 }
 
                 if (_InteractionID.HasValue)
@@ -291,7 +306,20 @@
                 else
                 {
                     command.InteractionID = Guid.Empty;
-                }
+                    missingParts.Add("interaction");
+                }
+
+                // One warning per command, so it can be matched to a single execution.
+                if (missingParts.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SubscriptionGroupActivity '{0}' ({1}): command {2} is created with an empty ID for: {3}",
+                        this.Name,
+                        this.ID,
+                        this.CommandID,
+                        string.Join(", ", missingParts.ToArray()));
+                }
+
                 return command;
             }
             catch (Exception ex)
